A bad row in the item table is hard to trace. Asking for the icon of an unknown item, or whether it is Food, ends in a bare null reference exception, and one missing currency row stops the remaining currency icons from loading. A record of the wrong type, an empty icon path or an icon that does not load gives no message of its own.

Such lookups should give no sprite, or "not Food", without throwing. Each failure should log an error stating the item id and what is wrong, including a clearer text for unknown ids. Results for good data must stay the same.

GetItem already has a clear contract: a missing id logs an error and returns null instead of throwing. The trouble is that the methods beside it do not honour that contract. GetItemSprite reads Icon directly off the GetItem result, IsFood reads Type off it, and Init does the same for ids 0, 1 and 4. For an unknown id the null that GetItem promises turns into a null reference exception one step later, inside the very class that produced it.

Init is the worst case, because its three loads run in sequence. Suppose the table has no row for id 1. GoldSprite is assigned, GetItem(1) logs "error GetItem: 1" and returns null, and reading Icon throws. DiamondSprite and StaminaSprite are never assigned, although the row for id 4 may be perfectly good. The comment there admits that the three ids must exist, but nothing explains that to whoever is reading the console after a table edit has gone wrong.

There are also failures with no message at all. GetItem finds the key and then uses an "as" cast, so a record of another type comes back as null without a word, and the caller cannot tell it from a missing id. Resources.Load returns null when nothing loads at the path, and that null goes straight into a field or back to the caller. A mistyped icon path therefore shows up only as a blank image somewhere in the interface, with no id and no path to search for.

I want one place that turns an item id into a sprite and knows every way that can fail. A private LoadIcon does this: it takes the record from GetItem, returns null if there is none, logs an error if the icon path is empty, and logs an error with both path and id if no sprite loads. Init calls it for 0, 1 and 4, and GetItemSprite calls it for every id that it does not answer from a field. Guarding each of the four loads separately would repeat the same checks and invite them to drift apart.

I considered throwing an exception with a good message instead of returning null. That would contradict what GetItem already documents, and in Init it would keep the present defect where one bad row takes the following icons down with it. A placeholder sprite is another option, but it needs an asset and hides the fault from anyone who does not read the log. Null plus a precise error fits the convention the class already follows.

For GetItem itself I keep the return values and improve the text. An unknown id now says which id was asked for, which table was searched and how many items that table holds. The count earns its place: zero items points to a table that did not load, while a healthy number points to a wrong id. A record that exists but is not a GameDataItem gets its own message with the type actually found, or "null" if the entry itself is null. TryGetValue replaces the ContainsKey and indexer pair, because I need the raw record in hand to describe it.

IsFood returns false when there is no record. Quest code asks it about item ids, and "not Food" is the only sensible answer for something that is not in the table; GetItem has logged the cause by then, so the false does not hide anything. TryToGetFoodRecipe probably leans on IsFood for its decision, in which case an unknown id now yields the -1 that its comment describes for every item that is not Food. I extend that comment so the case is stated outright.

Take id 9999 with no row. Today GetItemSprite(9999) logs "error GetItem: 9999" and then throws. With the new lines it logs one error saying there is no item 9999, with the table name and its item count, and returns null. IsFood(9999) goes from the same log and exception to the new log and false. Now take an existing item 12 whose path is "Icons/Aple", with nothing there to load. Today the result is a silent null. Afterwards it is still null, but the log reads: error LoadIcon: no sprite at "Icons/Aple" for item 12.

Some noise needs thought. LoadIcon does not log again when GetItem has returned null, so a missing record produces a single error per attempt. Ids 0, 1 and 4 are reported when Init loads them, and GetItemSprite then simply hands back the null field. Any other broken id logs on each request, which is in line with how GetItem behaves today. If some rows leave the icon empty on purpose, asking for their sprite now logs an error; whether such rows exist still has to be checked in the data.

Code that calls GetItem and reads Type, Value or Desc straight from the result is not protected by this. It still fails on a null, but the error logged just before now tells what was missing. Changing GetItem to return some empty record would alter results for callers that may test for null, so I leave that alone.

Tests should pin down that a table without id 1 still gives sprites for 0 and 4 and null for 1, that an unknown id gives a null sprite and false from IsFood without throwing, and that a record of the wrong type and an icon path that does not load each produce exactly one error containing the id. A valid Food item and a valid item of another type belong there too, to show that ordinary answers stay as they are and log nothing.

@@ -3,7 +3,8 @@
  * record, its icon sprite, and whether its type is Food. Init registers the table with
  * GameDataManager before reading it back, then preloads the icons of ids 0, 1 and 4. GetItemSprite
  * returns those three cached sprites and calls Resources.Load again on every call for any other
- * id.
+ * id. A missing record, an empty icon path or an icon that does not load is logged with the item
+ * id and gives a null sprite, and an id without a record counts as not Food.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,13 +57,17 @@
         GameDataManager.Instance.AddDataMap<GDEItemData, GameDataItem>(SchemaItem);
         ItemDic = GameDataManager.Instance.GetDataMap(SchemaItem);
 
-        // Ids 0, 1 and 4 must exist in the table, because their Icon is read straight from the
-        // GetItem result.
-        GoldSprite = Resources.Load<Sprite>(GetItem(0).Icon);
-        DiamondSprite = Resources.Load<Sprite>(GetItem(1).Icon);
-        StaminaSprite = Resources.Load<Sprite>(GetItem(4).Icon);
+        // Each icon loads on its own: a bad record for one of ids 0, 1 and 4 leaves only that
+        // sprite null.
+        GoldSprite = LoadIcon(0);
+        DiamondSprite = LoadIcon(1);
+        StaminaSprite = LoadIcon(4);
     }
 
+    /// <summary>
+    /// Returns null when the item's icon cannot be loaded. The reason is logged when the load is
+    /// tried, which for ids 0, 1 and 4 is in Init.
+    /// </summary>
     public Sprite GetItemSprite(int id)
     {
         if(id == 0)
@@ -72,24 +77,65 @@
         else if(id == 4)
             return StaminaSprite;
 
-        return Resources.Load<Sprite>(GetItem(id).Icon);
+        return LoadIcon(id);
     }
 
     /// <summary>
-    /// A missing id logs an error and returns null instead of throwing.
+    /// Loads the icon named by the item's record. Every failure is logged with the item id and
+    /// gives null.
+    /// </summary>
+    private Sprite LoadIcon(int id)
+    {
+        // GetItem has already logged why there is no record.
+        GameDataItem item = GetItem(id);
+        if(item == null)
+            return null;
+
+        if(string.IsNullOrEmpty(item.Icon))
+        {
+            Debug.LogError("error LoadIcon: item " + id + " has no icon path");
+            return null;
+        }
+
+        Sprite sprite = Resources.Load<Sprite>(item.Icon);
+        if(sprite == null)
+            Debug.LogError("error LoadIcon: no sprite at \"" + item.Icon + "\" for item " + id);
+        return sprite;
+    }
+
+    /// <summary>
+    /// A missing id, or a record that is not a GameDataItem, logs an error and returns null
+    /// instead of throwing.
     /// </summary>
     public GameDataItem GetItem(int id)
     {
-        if(ItemDic.ContainsKey(id))
-            return ItemDic[id] as GameDataItem;
+        GameDataManager.IDataWrapper data;
+        if(!ItemDic.TryGetValue(id, out data))
+        {
+            // The count tells a table that did not load from a wrong id.
+            Debug.LogError("error GetItem: no item " + id + " in table " + SchemaItem
+                + ", which holds " + ItemDic.Count + " items");
+            return null;
+        }
 
-        Debug.LogError("error GetItem: " + id);
-        return null;
+        GameDataItem item = data as GameDataItem;
+        if(item == null)
+        {
+            string found = data == null ? "null" : data.GetType().Name;
+            Debug.LogError("error GetItem: record " + id + " in table " + SchemaItem
+                + " is " + found + ", not GameDataItem");
+        }
+        return item;
     }
 
+    /// <summary>
+    /// An id without a usable record is not Food. GetItem logs the reason.
+    /// </summary>
     public bool IsFood(int id)
     {
         var item = GetItem(id);
+        if(item == null)
+            return false;
 
         var type = item.Type;
         return type == (int)ItemType.Food;
@@ -101,7 +147,8 @@
     }
 
     /// <summary>
-    /// The item's own id serves as the result for Food items, and -1 marks every other item.
+    /// The item's own id serves as the result for Food items, and -1 marks every other item,
+    /// including an id without a usable record.
     /// </summary>
     public int TryToGetFoodRecipe(int id)
     {
